The context-menu offset editors on the enable grid always open the NumPad at 0, whatever the selected cells already hold. To nudge an existing X or Y offset, a user has to know or remember the current value and type it again from scratch, and pressing OK without retyping quietly writes 0 over every selected cell. When all the selected cells already share a value for that component, the NumPad should open with that value instead. When they differ, or the value cannot be entered on the pad anyway, it should keep starting at 0 as it does today.

Today both context-menu handlers, magUpToolStripMenuItem_Click for X and magDownToolStripMenuItem_Click for Y, set up the shared static NumPad the same way before ShowDialog. They give it MAX 1.0, MIN -1.0, two decimals, and a SourceValue of 0. On OK they write the entered value, cast through float, into the chosen component of every selected cell of either DJArrayK.Offset or DJArray.Offset, depending on IsKuka. The comment above the X handler says this outright: the initial value is 0.

That hard-coded 0 is the weakness. The editor is a "set" operation on cells that already carry offsets, yet it never shows what they hold. Opening the pad and pressing OK is also not harmless. It writes 0.0 into every selected cell, because NumOutput is whatever the pad holds at that point. Showing the existing value fixes both problems. The user starts from what is there, and confirming without typing leaves the value as it was.

The value is only meaningful if it is unambiguous. If one cell is selected, its component is the natural start. If several are selected and they all agree, that shared value is just as natural. If they disagree, there is no honest single number to show, and falling back to 0 keeps today's behaviour. So I need a small helper that scans selectIndex the same way the Opened handler and the two write loops already do. It reads the X or Y component from the same array the write loop targets, chosen by the same IsKuka expression. It returns the common value, or 0 when nothing is selected or the cells differ. It can return as soon as it sees a second, different value.

One more fallback matters. The pad is limited to -1.0 to 1.0, but offsets can probably reach the arrays by other routes, such as loading saved data or ResetOffset. Handing the pad a start value outside its own limits is asking for trouble. The pad would either reject it or let a value through that the limits are meant to block. So a shared value outside the range also gives 0. The limit then lives in three spots: the two handlers and the helper. I want them to agree by construction, so I pull 1.0 and -1.0 into two private constants and use them in all three. The numbers the NumPad receives stay exactly the same.

I considered an alternative: a separate menu item that adds a delta to each cell's offset rather than setting it. That keeps per-cell differences, but it needs a new menu entry, new localized text in the resources, and a second editing mode to explain. Prefilling the existing "set" editor is much smaller. It needs no resource changes, and the write path does not change at all. I also thought about prefilling from the first selected cell even when the others differ. That would be misleading, because OK would then overwrite every other cell with that one cell's value while looking like a no-op.

The comparison is exact equality of doubles. That is sound here because values written through this editor all pass through the same (double)(float) cast. Two cells set to the same entry therefore hold bit-identical doubles. Cells whose values came from elsewhere and differ only in the last bits count as different, and the pad falls back to 0. That is the conservative outcome.

Here is one example. Two cells are selected, both with X 0.25. Today the X editor opens at 0, and OK without typing sets both to 0.0. With the change it opens at 0.25, and OK writes 0.25 back, so nothing changes. In a second example the selected cells have Y 0.25 and 0.5. Today and afterwards the Y editor opens at 0, because they disagree. A third case: a single selected cell holds X 1.5. The helper finds the common value 1.5, sees it is above the maximum of 1.0, and returns 0, which matches today.

The Opened handler already disables both items when nothing is selected, so the helper's "nothing selected" branch is mostly defensive. It still has to return something sensible, and 0 is the value the code used before. The scan costs the same as the write loop that follows it, so there is no concern on a grid of this size.

SourceValue is assigned the literal 0 today. Like MAX and MaxDifferent, it is probably a double, so I pass the helper's double straight in. That assumption is worth checking against NumPad's declaration before building. The handlers keep every other NumPad setting in place and in the same order: AddrMaxMin, InputControl, CauseEN, Float_Num and MaxDifferent. Only the start value changes.

Some comments become false and need rewriting. The X handler's comment states that the initial value is 0, so it must describe the new rule. The Y handler's summary should say it starts from the shared Y value in the same way. The header comment at the top of the class describes the context-menu behaviour, so it gains a sentence saying the NumPad opens at the selection's shared value. Nothing a caller touches changes. InputControl, InputControlOffset, IsKuka and enableSelect1 keep their names and meaning. The values the callers later read from DJArray.Offset, DJArrayK.Offset or DJArrayK.Enables are written exactly as before.

A test should pin down several cases for the helper. It should return the shared value for one selected cell and for several cells that agree, in both the DJArray and the DJArrayK case. It should return 0 when two selected cells differ in the requested component even though the other component agrees. It should return 0 for a shared value just outside the limits, such as 1.01 or -1.01, and keep exactly 1.0 and -1.0, because the check uses strict less-than and greater-than. Unselected cells with other values must not affect the result. A test should also confirm that the X and Y editors read their own components independently.

Taken together, the change is contained: a pair of constants, one helper, two rewired setup blocks, and the comments they invalidate. The grid painting, the Invalidate after writing, and the cancel path, which still leaves every offset untouched, all stay exactly as they are.

@@ -3,7 +3,8 @@
  * places itself beside the control that opened it, clamped to the current screen, and routes
  * toolbar clicks, Ctrl-key state and context-menu commands to enableSelect1. The context menu
  * writes a value entered on the shared NumPad into the X or Y offset of every selected cell, in
- * either the DJArrayK or the DJArray set, chosen by IsKuka. InputControl and InputControlOffset
+ * either the DJArrayK or the DJArray set, chosen by IsKuka. The NumPad opens at the value the
+ * selected cells share for that component, or at 0 when they differ. InputControl and InputControlOffset
  * must be set before the form loads, or it opens centred.
  */
 using System;
@@ -31,6 +32,13 @@
         /// placement decisions are made.
         /// </summary>
         public Point InputControlOffset;
+
+        /// <summary>
+        /// Upper and lower limits of the NumPad when editing a selected cell's offset. A shared
+        /// offset outside these limits is not offered as the NumPad's start value.
+        /// </summary>
+        private const double OffsetInputMax = 1.0;
+        private const double OffsetInputMin = -1.0;
 
         /// <summary>
         /// Forwarded to enableSelect1, so both always agree; the offset editors use it to pick
@@ -268,19 +276,62 @@
         }
 
 
+        /// <summary>
+        /// Returns the offset component (X when useY is false, Y otherwise) that every selected
+        /// cell shares, read from the same set the editors write to. Returns 0 when nothing is
+        /// selected, when the selected cells differ, or when the shared value lies outside
+        /// OffsetInputMin to OffsetInputMax.
+        /// </summary>
+        private double GetCommonSelectedOffset(bool useY)
+        {
+            bool found = false;
+            double common = 0.0;
+            int xmax = enableSelect1.selectIndex.GetLength(0);
+            int ymax = enableSelect1.selectIndex.GetLength(1);
+            for (int ix = 0; ix < xmax; ix++)
+            {
+                for (int iy = 0; iy < ymax; iy++)
+                {
+                    if (!enableSelect1.selectIndex[ix, iy])
+                    {
+                        continue;
+                    }
+                    double value = useY
+                        ? (IsKuka ? enableSelect1.DJArrayK.Offset : enableSelect1.DJArray.Offset)[ix, iy].Y
+                        : (IsKuka ? enableSelect1.DJArrayK.Offset : enableSelect1.DJArray.Offset)[ix, iy].X;
+                    if (!found)
+                    {
+                        common = value;
+                        found = true;
+                    }
+                    else if (value != common)
+                    {
+                        return 0.0;
+                    }
+                }
+            }
+            if (!found || common < OffsetInputMin || common > OffsetInputMax)
+            {
+                return 0.0;
+            }
+            return common;
+        }
+
+
         private void magUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // NumPad is shared static state, so every limit is reassigned before each ShowDialog.
-            // The range is -1.0 to 1.0 with 2 decimals, and the initial value is 0. AddrMaxMin -1
-            // and CauseEN false are passed as they stand.
-            NumPad.MAX = 1.0;
-            NumPad.MIN = -1.0;
+            // The range is OffsetInputMin to OffsetInputMax with 2 decimals. The initial value is
+            // the X that all selected cells share, or 0 if they differ. AddrMaxMin -1 and CauseEN
+            // false are passed as they stand.
+            NumPad.MAX = OffsetInputMax;
+            NumPad.MIN = OffsetInputMin;
             NumPad.AddrMaxMin = -1;
             NumPad.InputControl = this;
             NumPad.CauseEN = false;
             NumPad.Float_Num = 2;
             NumPad.MaxDifferent = 0.0;
-            NumPad.SourceValue = 0;
+            NumPad.SourceValue = GetCommonSelectedOffset(false);
 
             // Cancel leaves all offsets untouched. On OK the same value is written to the X of
             // every selected cell.
@@ -305,19 +356,20 @@
 
 
         /// <summary>
-        /// Same as the X editor, but it writes the entered value to the Y component of each
-        /// selected cell's offset.
+        /// Same as the X editor, but it starts from the Y that all selected cells share (or 0 if
+        /// they differ) and writes the entered value to the Y component of each selected cell's
+        /// offset.
         /// </summary>
         private void magDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            NumPad.MAX = 1.0;
-            NumPad.MIN = -1.0;
+            NumPad.MAX = OffsetInputMax;
+            NumPad.MIN = OffsetInputMin;
             NumPad.AddrMaxMin = -1;
             NumPad.InputControl = this;
             NumPad.CauseEN = false;
             NumPad.Float_Num = 2;
             NumPad.MaxDifferent = 0.0;
-            NumPad.SourceValue = 0;
+            NumPad.SourceValue = GetCommonSelectedOffset(true);
 
             if (NumPad.ShowDialog(FindForm()) == DialogResult.OK)
             {
